When a large backlog of inbound messages has built up, one main thread run forwards all of it in a single go, so the interface can get no turn until the last message is handled. The same run also empties the queue up front, so if forwarding one message throws, every message behind it is silently lost. Please limit how much a single run forwards, let the remainder follow in later runs, and make sure a failing message costs only itself. Arrival order must hold, the exception should still surface as it does now, and existing construction must keep working.

The handler queues each inbound message with its context and asks the dispatcher for a run only when _wasScheduled is false. The run begins in DequeueResponses, which copies the whole list into an array, clears the list and resets the flag, all under one lock. InvokeCallbacks then walks that array and calls SendInboundStream for each entry. So a run owns the entire backlog from its first moment, and both problems follow from that.

The first problem is length. Nothing in the loop limits how many messages are forwarded, so the time spent on the main thread grows with whatever has piled up. With 200 messages waiting, the present code forwards all 200 in one call to InvokeCallbacks, and other main thread work has to wait for it. A backlog like that is most likely when the main thread has already been busy, which is the worst time to hold it for longer.

The second problem is loss. Take three queued messages A, B and C where forwarding B throws. The list has already been cleared, so C lives only in the local array, and the exception leaves the loop before C is reached. Nothing puts C back, and the task from ExecuteAsync is discarded, so probably nobody notices. Later messages still flow, because the flag has been reset, which leaves a quiet gap in the stream.

Both go away if a run never holds more than the message it is currently forwarding. I take messages from the shared queue one at a time under the lock, forward each one outside the lock, and stop after a fixed number. Whatever has not been taken is still in the queue, so neither stopping early nor an exception can lose it. The list becomes a Queue, because removing from the front of a List shifts every remaining element each time.

The obvious alternative is to keep copying a batch and put the unforwarded tail back when something throws. That tail would have to go in front of messages that arrived in the meantime, which is awkward code on a path that rarely runs. Catching exceptions around each message is another option, but then I have to decide what to do with them, and this class has no place to report them. Leaving the exception to escape the run keeps it going into the same task as today. The price of my choice is one short lock per message instead of one per batch, which I accept.

The flag needs a slightly wider meaning. Today it goes back to false before forwarding starts; now it stays true until the run ends. At that point, under the lock, the run sets it to whether the queue still has entries, and schedules a follow-up if it does. A message added just before that check is counted by it, and one added just after either sees true with a follow-up on its way, or sees false and schedules its own run. There is no gap in which a message can sit with nothing pending to collect it.

That closing step has to be in a finally block. If it ran only on the normal path, a throwing message would leave the flag true for good, and HandleInboundStream would return early for every message from then on. That would be much worse than the present loss. With the finally block, A is forwarded, B throws, the closing step finds C and schedules another run, and C is delivered there. B is not retried, since it is removed from the queue before it is forwarded.

I schedule the follow-up after the loop and not before it. If the dispatcher happens to execute work immediately when called from the main thread, scheduling first would start the follow-up before the current run had forwarded anything. Scheduling last keeps arrival order either way. With such a dispatcher the follow-up would nest inside the current run and the main thread would not get its break, so it is worth checking that ExecuteAsync really queues; the asynchronous signature and the priority argument suggest it probably does.

There is one consequence for messages that arrive while a run is forwarding. Today they trigger a separate run; now they join the current one if it has room, or wait for the follow-up. A steady trickle cannot stretch a run, because joined messages count towards the same limit. If a downstream handler pumps a nested main thread loop, new messages wait until it returns instead of overtaking the rest, which I consider the better order.

For the limit I choose 64 as a private constant. A time budget would track the cost of messages more closely, but it brings a clock into the class and makes run boundaries hard to test. Both pipeline factories construct the handler with only the dispatcher, and neither has an evident reason to tune this, so the constructor stays as it is. With 200 messages queued, the runs forward 64, 64, 64 and 8. With exactly 64, one run empties the queue, finds nothing left and schedules no second run.

Tests should use a fake dispatcher that stores the callbacks and runs them on demand. They should pin the run sizes for 200 and 64 messages, the overall order across runs, and that only one callback is outstanding at a time. A further case should make the second of three messages throw, check that the exception leaves the callback, and check that the third arrives in the next run. After that, a fresh message should still cause a new run, which proves the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Moves inbound pipeline messages onto the main thread in batches. HandleInboundStream queues each
  * message with its context under a lock. It schedules InvokeCallbacks on the dispatcher only when
- * no run is pending, which _wasScheduled records. InvokeCallbacks takes the whole queue at once,
- * resets the flag and forwards the messages in arrival order. A message that arrives after that
- * reset schedules a new run.
+ * no run is pending or in progress, which _wasScheduled records. InvokeCallbacks takes messages
+ * off the queue one at a time and forwards them in arrival order, up to MaxMessagesPerRun. When
+ * the run ends, normally or through an exception, it schedules another one if messages remain and
+ * resets the flag otherwise. A message that arrives after that reset schedules a new run.
  */
 using System.Collections.Generic;
 using Mobile.Connection.Connection.Channel;
@@ -26,9 +27,9 @@
             lock (_responses)
             {
                 var dispatcherHandlerContext = new DispatcherHandlerContext(context, message);
-                _responses.Add(dispatcherHandlerContext);
-                // A run is already pending and will pick up this message, so no second dispatch is
-                // queued.
+                _responses.Enqueue(dispatcherHandlerContext);
+                // A run is already pending or in progress. That run or its follow-up will pick up
+                // this message, so no second dispatch is queued.
                 if (_wasScheduled)
                 {
                     return;
@@ -37,45 +38,73 @@
                 _wasScheduled = true;
             }
 
-            // This call is made outside the lock. The returned task is discarded, so this method
+            ScheduleRun();
+        }
+
+        private void ScheduleRun()
+        {
+            // Called outside the lock. The returned task is discarded, so this method
             // does not wait for delivery.
             _ = _mainThreadDispatcher.ExecuteAsync(InvokeCallbacks, DispatcherPriority.Normal,
                 PublicCancellationToken.None);
         }
 
-        private IList<DispatcherHandlerContext> DequeueResponses()
+        private bool TryDequeueResponse(out DispatcherHandlerContext response)
         {
-            DispatcherHandlerContext[] result;
             lock (_responses)
             {
-                result = _responses.ToArray();
-                _responses.Clear();
-                // The flag is reset inside the same lock as the clear, so a message added
-                // afterwards sees false and schedules its own run rather than waiting in the list.
-                _wasScheduled = false;
+                if (_responses.Count == 0)
+                {
+                    response = default;
+                    return false;
+                }
+
+                response = _responses.Dequeue();
+                return true;
+            }
+        }
+
+        private void CompleteRun()
+        {
+            bool hasRemaining;
+            lock (_responses)
+            {
+                // The flag is updated inside the same lock as the check, so a message added
+                // afterwards either has a follow-up run coming or schedules its own.
+                hasRemaining = _responses.Count > 0;
+                _wasScheduled = hasRemaining;
             }
 
-            return result;
+            if (hasRemaining)
+            {
+                ScheduleRun();
+            }
         }
 
         private void InvokeCallbacks()
         {
-            var responses = DequeueResponses();
-            if (responses.Count == 0)
+            try
             {
-                return;
+                var forwarded = 0;
+                while (forwarded < MaxMessagesPerRun && TryDequeueResponse(out var item))
+                {
+                    forwarded++;
+                    item.PipelineHandlerContext.SendInboundStream(item.PipelineMessage);
+                }
             }
-
-            foreach (var item in responses)
+            finally
             {
-                var context = item.PipelineHandlerContext;
-                var message = item.PipelineMessage;
-                context.SendInboundStream(message);
+                // Also reached when forwarding throws, so the messages behind the failed one are
+                // still delivered and the flag never stays set without a run to follow.
+                CompleteRun();
             }
         }
 
+        // Upper limit for one run, so that a large backlog leaves room for other main thread work.
+        private const int MaxMessagesPerRun = 64;
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly List<DispatcherHandlerContext> _responses = new();
+        private readonly Queue<DispatcherHandlerContext> _responses = new();
         private bool _wasScheduled;
 
         /// <summary>
